The shop's tab selector leaves the starting tab to chance. Both the rage and the cash panels start active, and no toggle is set on purpose. Shop scenes should open on a chosen tab, rage unless asked otherwise, with only that tab's panel showing.

Tabs builds a toggle group with two toggles and two panels. RagePanel and CashPanel both come from Obj, which makes a plain new GameObject, so both start active. The toggles keep whatever isOn value they were created with. Nothing aligns the panels with a selected tab until a player clicks a toggle and its onValueChanged listeners call RefreshTab. So a freshly built shop may show the rage offers and the empty cash panel together, with neither or both tabs looking selected.

I want the builder itself to decide the starting state. I'll add a trailing optional parameter, selected, defaulting to 0 (the rage tab). Because it comes after the out parameters and has a default, every existing call still compiles. I could instead call selector.RefreshTab() once and hope it infers the state from the toggles. But it only knows what the toggles say, and they have never been set, so that would not fix the cause. Instead I loop over selector.tabs and selector.tabPanels. For each index, the panel is active and the toggle is on only when the index equals selected. Each panel is set before its toggle, so any RefreshTab fired by the isOn change probably sees a consistent state.

An index outside the tabs array is a builder mistake, not a runtime condition. I throw ArgumentOutOfRangeException from System rather than quietly clamping, so a wrong scene setup fails at build time. Callers will notice one thing: with the default, the cash panel now starts inactive and the rage toggle starts on. That is the intended behavior. The comment above Tabs gets a line stating this.

Example: Tabs(shop, out r, out c) today leaves r and c both active. With the change, r is active, c is inactive, RageTab.isOn is true and CashTab.isOn is false. Tabs(shop, out r, out c, 1) gives the reverse. Tabs(shop, out r, out c, 2) throws. A test should pin down those three cases, plus the Buy labels still sitting under RagePanel.

@@ -92,7 +92,9 @@
         Enumerable.Range(1, 5).Select(i => Label("Star" + i, parent, "★").gameObject).ToArray();
 
     // A tab selector with a rage tab and a cash tab (toggles in a group wired to RefreshTab), and their panels.
-    internal static UITabSelectorWidget Tabs(GameObject shop, out GameObject ragePanel, out GameObject cashPanel)
+    // The tab at index selected (0 rage, 1 cash) starts on, and only its panel starts active.
+    internal static UITabSelectorWidget Tabs(GameObject shop, out GameObject ragePanel, out GameObject cashPanel,
+        int selected = 0)
     {
         GameObject go = Obj("ShopTabs", shop);
         UITabSelectorWidget selector = Add<UITabSelectorWidget>(go);
@@ -102,6 +104,15 @@
         cashPanel = Obj("CashPanel", shop);
         selector.tabPanels = new[] { ragePanel, cashPanel };
         Labels(ragePanel, "Buy5Rage", "5 愤怒: 1000", "Buy20Rage", "20 愤怒: 3900", "Buy50Rage", "50 愤怒: 8000");
+        if (selected < 0 || selected >= selector.tabs.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(selected));
+        }
+        for (int i = 0; i < selector.tabs.Length; i++)
+        {
+            selector.tabPanels[i].SetActive(i == selected);
+            selector.tabs[i].isOn = i == selected;
+        }
         return selector;
     }
 
